The overlap test for UI elements only reports a hit when the on-screen rectangles strictly intersect, so elements that touch or nearly touch count as apart. Callers need an optional screen-pixel margin to loosen or tighten that check, with today's behaviour unchanged by default.

IsOverLap projects the world corners of both RectTransforms through the UI camera. It builds each screen rectangle from corner 0 and the distance to corner 2, then returns worldRect1.Overlaps(worldRect2). As the existing comment says, Overlaps treats touching edges as apart, and there is no way to say how close counts as a hit. An effect image that sits right against a target, or passes just beside it, never registers. The opposite need is also plausible: a caller may want to demand a real overlap of a few pixels before reacting.

I add an optional trailing parameter, padding, measured in screen pixels. Both rectangles grow by that amount on every side just before the Overlaps call. A negative value shrinks them. Putting it last with a default of 0f means the existing call IsOverLap(r, UIFXImage) still compiles and behaves exactly as before. I considered using Overlaps with allowInverse, but that only changes how negative sizes are handled, not where the boundary lies. Growing the rectangles in screen space keeps the margin in the same units the comparison already uses.

The growing is done by a small private helper, ExpandRect. With padding exactly 0 it returns the rectangle untouched, so the default path gives identical results. Otherwise it keeps the rectangle's center and sets the width and height to the old size plus twice the padding. Both are clamped at zero, so a large negative padding collapses the rectangle to a point instead of inverting it. A test should check three things: padding 0 gives the same answer as before, a small positive padding turns edge contact into a hit, and a negative padding turns a slight overlap into a miss.

Take rectangle one at (0,0) with size 100×100 and rectangle two at (100,0) with size 50×50. Today Overlaps compares other.xMin 100 < xMax 100, which is false, so they do not overlap. With padding 2, rectangle one becomes (-2,-2) with size 104×104, so its xMax is 102. Rectangle two becomes (98,-2) with size 54×54, so its xMin is 98. Since 98 < 102 and the y ranges intersect, the result is true.

@@ -33,8 +33,10 @@
  /// </summary>
  /// <param name="rec"></param>
  /// <param name="other"></param>
+ /// <param name="uiCamera"></param>
+ /// <param name="padding">屏幕像素边距, 正数扩大判定范围, 负数缩小</param>
  /// <returns></returns>
-    public static bool IsOverLap(this RectTransform rec,RectTransform other, Camera uiCamera = null)
+    public static bool IsOverLap(this RectTransform rec,RectTransform other, Camera uiCamera = null, float padding = 0f)
     {
         Vector3[] corners1 = new Vector3[4];
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in order, so
@@ -70,6 +72,23 @@
         // which hold while corner 2 lies up and right of corner 0 on screen.
         Rect worldRect2 = new Rect(p0, p2 - p0);
 
+        worldRect1 = ExpandRect(worldRect1, padding);
+        worldRect2 = ExpandRect(worldRect2, padding);
         return worldRect1.Overlaps(worldRect2);
     }
+
+    /// <summary>
+    /// 以中心为基准向四周扩展(或收缩)矩形, 尺寸不小于0
+    /// </summary>
+    static Rect ExpandRect(Rect rect, float padding)
+    {
+        if (padding == 0f)
+        {
+            return rect;
+        }
+        float width = Mathf.Max(0f, rect.width + padding * 2f);
+        float height = Mathf.Max(0f, rect.height + padding * 2f);
+        Vector2 center = rect.center;
+        return new Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height);
+    }
 }
